On the snapshot page of the add component wizard, a user who has found the right snapshot must still move to the Finish button to complete the add. Double-clicking a snapshot does nothing. Double-clicking one with the left button should finish the wizard under the same checks as Finish. Double-clicks on empty space or the scroll bar must not start anything.

This is the last page of the wizard: the constructor switches Next off, and its comment says that only Finish is toggled, through the snapshot selection. Picking a row and finishing are therefore the only things left to do here, yet they take two separate targets. The constructor sets the navigation handler and the data context but attaches nothing to the list for a double-click, so that gesture only selects.

The action itself already exists. Finish runs the selection check first, and a failed check shows the warning dialog and returns before the add operation starts. I want the double-click to go through that same method instead of starting the runner itself, because one of the callers builds this page with a ComponentInSnapshotValidator and a second route around it would let a rejected snapshot through. The other callers pass no validator, and the constructor signature stays as it is, so they keep compiling. I attach the handler in the constructor next to the other wiring, which keeps the whole change in the code-behind. The Finish button probably reaches the same method through the navigation handler.

The list raises MouseDoubleClick for its whole surface, not only for rows, and for any mouse button. Without a filter, a user who selects a snapshot and then clicks twice quickly on the scroll bar would add the component by accident. ItemsControl.ContainerFromElement answers the question directly: it walks up from the clicked element and returns the row container, or null when there is none. It rejects a null element, so the handler tests the cast first. Checking only that something is selected would not be enough, since the scroll bar case has a selection too.

Take a list with snapshot A selected. A left double-click on A today leaves the wizard on the page with A selected; with the handler, the container is found, SelectedBaselineSet is A, and Finish runs. A double-click on the scroll bar gives a null container, so nothing starts, as today. The remaining case is Ctrl: if the list uses single selection, the first Ctrl-click on an unselected row selects it and the second deselects it, leaving SelectedBaselineSet null. Finish does not appear to test for that at its start, probably because the button is disabled then, so the handler has to return by itself.

A test should pin down that a left double-click on a row calls Finish once, that a right double-click, one on empty space and one that ends with no selection call it zero times, and that a failing validator still keeps the wizard on the page. Two separate double-clicks in a row could call Finish twice while the add is running; pressing the button twice probably behaves the same, which is worth checking by hand, and I leave that to Finish. The mouse types need the System.Windows.Input import.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using System.Windows.Threading;
 
@@ -73,6 +74,9 @@
 			InitializeComponent();
 			ButtonPanel.SetNavigationHandler(this);
 			DataContext = data;
+
+			// A double-click on a snapshot is a shortcut for selecting it and pressing Finish.
+			ListBox_Snapshots.MouseDoubleClick += ListBox_Snapshots_MouseDoubleClick;
 
 			// Next is switched off here, and only Finish is toggled, through the snapshot
 			// selection.
@@ -167,6 +171,30 @@
 				ButtonPanel.EnableFinishButton = false;
 		}
 
+		/// <summary>
+		/// Finishes the wizard when a snapshot is double-clicked. Finish() still runs its own check
+		/// of the selection.
+		/// </summary>
+		private void ListBox_Snapshots_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			// The list raises this event for its scroll bar and its empty area too. Only a click
+			// inside a row has an item container above it.
+			DependencyObject clicked = e.OriginalSource as DependencyObject;
+			if (clicked == null
+				|| ItemsControl.ContainerFromElement(ListBox_Snapshots, clicked) == null)
+				return;
+
+			// With Ctrl held, the second click can deselect the row again, which leaves nothing
+			// to add.
+			if (data.SelectedBaselineSet == null)
+				return;
+
+			e.Handled = true;
+			Finish();
+		}
+
 		// CONTROLLER METHODS
 		public override void Finish() {
 			// A failed check shows the warning dialog and returns before the add operation starts,
